The activity list can only ever show the first entries of a mode. Each request starts at position zero with the count the caller passes, and once the result arrives nothing tells the caller whether the list was cut off by that count. A screen with a "show more" control has to keep its own record of mode and count and guess when to stop. Let callers find out whether more entries may exist, and ask for a longer list of the same mode, with zero meaning the usual page size. If there is nothing further to ask for, send no request and tell the caller so. Existing requests must behave as they do today.

LinkEntity takes a mode and a count, turns a count of zero into 25, and builds an ExecuteTask over new LongRange(0, ui). The lower value is always the literal 0, so every call asks for the head of the list. The count goes into the task and is kept nowhere else: the fields hold the handler, the entries and the mode. Once LoadBindings has stored the converted array, nobody can tell whether 25 entries are everything or just the first 25.

So there are two needs that belong together. One is a question about the stored list: did it come back as long as was asked for? The other is an action: ask for the same mode again, but further. I want both in this class, because it alone sees the count after the zero default is applied. A caller that passes 0 would otherwise have to know about the 25 in order to judge the result.

The obvious way to go further is to start the range at the number of entries already held and append the answer. I decide against it. LongRange is only ever used here with a zero start, so these lines do not settle whether its second value is a length or an end position, and at zero the two readings coincide. Appending also joins two answers taken at different times, so an entry that appears in between shifts the rest and gives a duplicate or a gap. Asking again from zero with a larger count avoids both problems and lets LoadBindings go on replacing the whole array.

There is a further argument in the way the task is built. BEZ_BEA_UMKREIS passes a request context and BEZ_BEA_ZAHLEN passes the current user, each fetched at the time of the call. If either changes between two calls, a joined list would mix results for two different inputs. With a full request the list always belongs to one context or one user. The price is that entries already held are transferred again, which I accept for pages of about this size.

The state needs some care. What the next step must build on is the mode and count of the list that is actually stored, not of the latest attempt. I therefore note the requested mode and count just before the task is handed over, and LoadBindings copies them to a loaded pair after it has set the array. If a longer request fails and LoadBindings is not run for it, which is probably how the base class treats failures, the old list and its count still match and the caller can simply try again. I do not use GetMode for this, because the order in which OnStart and LoadBindings run is up to the base class and I would rather not depend on it.

Take a mode with 40 entries. Today LinkEntity(mode, 0) requests LongRange(0, 25), stores 25 entries, and leaves it there. Afterwards the same call still requests LongRange(0, 25), but HasMoreBindings answers true because 25 entries meet the count of 25. LinkMoreEntries(0) then returns true and requests LongRange(0, 50). The 40 entries that come back fall short of 50, so HasMoreBindings turns false and another LinkMoreEntries(0) returns false without building a task. With explicit counts, LinkEntity(mode, 10) followed by LinkMoreEntries(5) on a full list requests LongRange(0, 15).

A full list is only a hint. If a mode has exactly 25 entries, the first answer looks cut off, one more request for 50 returns the same 25, and only then does the answer become false. That costs one request and cannot loop. If the service caps the count below what is asked, the result is short as well and the widening stops there; whether such a cap exists still has to be checked. Before anything has loaded the array is null, so the question answers false and nothing is sent.

A very large extra count needs one guard. The counts are uint, and adding uint.MaxValue to 25 would normally wrap to 24, which would shrink the list. Limiting the extra amount to what still fits keeps the sum at uint.MaxValue at most. Overlapping calls are a separate matter: if a second request is handed over while the first is running, the noted count is that of the second. LinkEntity already leaves that situation to CancelOperation, and how it reacts is worth checking; I add no rule of my own.

Existing callers should see no difference. WelmeVanPlatform creates the object with new ActivityRequester(this) and passes it to FireControllerSucceeded, and the constructor keeps its signature. LinkEntity keeps its signature, its default of 25 and its range; only the building of the task moves to a private method that both entry points share, so the choice of context and user stays in one place. The comment at the top has to mention the longer request and what LoadBindings now remembers.

Tests should pin down the ranges that are sent: 0 to 25 for a zero count, then 0 to 50 after a full page, with the mode of the loaded list. They should also cover a short list and a fresh object, where the call returns false and no task is handed over. A failed longer request followed by a retry should ask for 50 again and not 75. A last case passes uint.MaxValue as the extra amount and expects the count to stay at that maximum.

@@ -1,8 +1,9 @@
 /*
  * Runs a paged ExecuteTask for a RecordId mode and keeps the ActivityEntry array that the base
- * class loads from its results. LinkEntity builds the task and hands it off. OnStart records the
- * task's mode, LoadBindings stores the converted list, and OnSucceeded raises the link-changed
- * event.
+ * class loads from its results. LinkEntity requests the first entries of a mode, LinkMoreEntries
+ * requests the loaded list again with a larger count. OnStart records the task's mode, LoadBindings
+ * stores the converted list with the mode and count it was requested with, and OnSucceeded raises
+ * the link-changed event.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,14 @@
 
 	private ActivityEntry[] entries;
 	private RecordId mode;
+
+	private const uint DefaultPageSize = 25u;
+
+	// Mode and count of the task handed off last, and of the list held in entries.
+	private RecordId requestedMode;
+	private uint requestedCount;
+	private RecordId loadedMode;
+	private uint loadedCount;
 
 	public ActivityRequester(WelmeVanPlatform platform)
 		: base(platform)
@@ -32,6 +41,15 @@
 	public ActivityEntry[] Bindings()
 	{
 		return this.entries;
+	}
+
+	/// <summary>
+	/// True if the loaded list is as long as the count it was requested with, so that further
+	/// entries may exist. False before anything has been loaded.
+	/// </summary>
+	public bool HasMoreBindings()
+	{
+		return this.entries != null && this.loadedCount > 0 && this.entries.Length >= this.loadedCount;
 	}
 
 	private void SetBindings(ActivityEntry[] entries)
@@ -57,6 +75,8 @@
 	protected override void LoadBindings(IList items)
 	{
 		this.SetBindings(ScopedItemBase.ToArrayFromList<ActivityEntry>(items));
+		this.loadedMode = this.requestedMode;
+		this.loadedCount = this.requestedCount;
 	}
 
 	/// <summary>
@@ -82,13 +102,40 @@
 		// 25).
 		if (ui == 0)
 		{
-			ui = 25u;
+			ui = DefaultPageSize;
 		}
+		this.RequestEntries(mode, ui);
+	}
+
+	/// <summary>
+	/// Requests the loaded list again with ui more entries; zero adds the default page size.
+	/// Returns false, without sending a request, if HasMoreBindings is false.
+	/// </summary>
+	public bool LinkMoreEntries(uint ui)
+	{
+		if (!this.HasMoreBindings())
+		{
+			return false;
+		}
+		if (ui == 0)
+		{
+			ui = DefaultPageSize;
+		}
+		// Keep the sum below from wrapping around to a shorter list.
+		ui = Math.Min(ui, uint.MaxValue - this.loadedCount);
+		this.RequestEntries(this.loadedMode, this.loadedCount + ui);
+		return true;
+	}
+
+	private void RequestEntries(RecordId mode, uint count)
+	{
 		// Only BEZ_BEA_UMKREIS passes a request context and only BEZ_BEA_ZAHLEN passes the current
 		// user; every other mode sends both as null.
 		PackageInfo context = mode == RecordId.BEZ_BEA_UMKREIS ? base.Cancel().GetRequestContext() : null;
 		UserModel user = mode == RecordId.BEZ_BEA_ZAHLEN ? base.Cancel().GetSession().GetCurrentUser() : null;
-		ExecuteTask task = new ExecuteTask(context, user, mode, new LongRange(0, ui), base.Cancel().GetConnection());
+		ExecuteTask task = new ExecuteTask(context, user, mode, new LongRange(0, count), base.Cancel().GetConnection());
+		this.requestedMode = mode;
+		this.requestedCount = count;
 		this.CancelOperation(task);
 	}
 }
